The dead wood clearing tests can pass while clearing is broken. Whether wood still lies under a piece is decided only by asking the clearing itself, so a footprint that covers nothing raises no complaint, even with the log still there. Taking the piece away is checked just as thinly: one log has to return, and one point has to be free. The tests should fail when the chosen log stays under the piece, when anything is left within the piece's own square, or when the surroundings do not come back exactly as they were. No existing check may be lost.

The dead wood case puts a 6 x 6 m piece on a log it has already found, collects the sites in a 20 x 20 m area around it, and asserts that FoliageClearings.Covers is false for each one. After the piece is removed, it collects again and looks for that one log by mesh, x and z. The intent is right, but the middle step is circular: the only judge of whether a site lies on the footprint is the clearing code under test.

Suppose the log is at x = -40, z = 20, and adding the piece there has no effect because the footprint is lost on the way in. The collector still returns the log, Covers(-40, 20) answers false, and Assert.False is satisfied. After removal the log is there, since it never left, so back becomes true and the whole case passes. The very failure the case exists to catch goes through it unnoticed.

The other footprint case probably catches a Covers that is dead everywhere, but it works around the fixed point (100, 50). A fault that depends on position, such as one on negative coordinates, could spare that point and still hit the place where the log lies. The dead wood case therefore has to stand on its own and not borrow its soundness from its neighbour.

The remedy is to measure against facts the test already holds. It knows which log it stood the piece on, so it can demand that Covers is true at that spot and that this log is missing from the collected sites. It also knows the piece is unturned and how wide it is, so it can tell by plain arithmetic whether a site is under it. In the example above, the demand on Covers(-40, 20) now fails at once. If only the centre were covered and a stump stayed at (-38, 21), the offsets are 2 and 1, both within the half side of 3, so that fails as well, where today a false answer from Covers lets it pass.

I keep the Covers question beside the arithmetic and do not replace it. The arithmetic knows only the bare square; the margin belongs to the clearing code, and a site at (-36.5, 20) is 3.5 m out, beyond the square but possibly inside the margin. Only Covers can speak for that strip. Copying the margin into the test would pin a number that is not this test's business, so a site fails if either judge places it on the footprint. The side length is then needed both for the piece and for the measurement, which is reason enough to give it one name so the two cannot drift apart.

The return half has a similar gap. If three sites lay in the area before and only the chosen log comes back, back is still true and the case passes. I want the area recorded before the piece stands and compared afterwards: the same number of sites, and every earlier one found again by mesh and position. The count matters alongside the matching, because matching alone would not notice an extra site appearing. With three before and one after, the count already fails and the message gives both figures.

What I deliberately leave alone is the wood outside the footprint while the piece is standing. It is tempting to require that it does not change, but the collector may space its sites against one another, in which case clearing one could legitimately let another in nearby. That would have to be checked in the collector first. Comparing before with after does not carry this risk, since both collections use the same surface, the same area and the same set of clearings; it relies only on the collector being repeatable, which the present return check already assumes for the log itself.

The footprint case has a small version of the same weakness: after removal it asks about the centre (100, 50) and nothing else. A removal that frees the middle but leaves the rest of the footprint registered would pass. Asking about (100, 52.2) too, a point away from the centre on the long side, closes that cheaply.

Collecting an area now happens three times and looking up a site happens in four places, so both deserve a small private helper, and keeping the sites in a list needs the generic collections import. The position comparison stays the approximate one used today. The suite is registered under "deadclear" through Register, which keeps its signature, so nothing changes for that caller. The removal stays in the finally block, so a failing new assertion still takes the test piece away again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.World.Foliage;
 using Zalteno.Core.World.Gen;
@@ -16,6 +17,9 @@
 {
     /// <summary>Far from any id the build field hands out, so a live world is not disturbed.</summary>
     private const int PieceId = int.MaxValue - 17;
+
+    /// <summary>Side in metres of the square piece that is stood on dead wood.</summary>
+    private const float PieceSide = 6f;
 
     public static void Register(SelfTest.Suite suite)
     {
@@ -39,6 +43,7 @@
             FoliageClearings.Remove(PieceId);
         }
         Assert.False(FoliageClearings.Covers(100f, 50f), "a removed piece covers nothing");
+        Assert.False(FoliageClearings.Covers(100f, 52.2f), "a removed piece leaves no part of its long side behind");
     }
 
     private static void DeadwoodKeepsOffClearings()
@@ -63,21 +68,52 @@
         Assert.True(any, "there is dead wood to clear");
 
         var area = new Rect2(found.X - 10f, found.Z - 10f, 20f, 20f);
+        var before = Laid(surface, area);
+        Assert.True(Holds(before, found), "the dead wood is laid before the piece stands");
         try
         {
-            FoliageClearings.Add(PieceId, new Vector3(found.X, 0f, found.Z), new Vector3(6f, 3f, 6f), 0f);
-            foreach (var site in DeadwoodSites.Collect(surface, area, 1f, null))
-                Assert.False(FoliageClearings.Covers(site.X, site.Z),
+            FoliageClearings.Add(PieceId, new Vector3(found.X, 0f, found.Z), new Vector3(PieceSide, 3f, PieceSide), 0f);
+            Assert.True(FoliageClearings.Covers(found.X, found.Z), "the piece covers the dead wood it stands on");
+            var cleared = Laid(surface, area);
+            Assert.False(Holds(cleared, found), "the dead wood under the piece is gone");
+            foreach (var site in cleared)
+            {
+                // Measured against the piece itself as well, so a clearing that covers nothing cannot pass.
+                bool under = Mathf.Abs(site.X - found.X) <= PieceSide / 2f
+                    && Mathf.Abs(site.Z - found.Z) <= PieceSide / 2f;
+                Assert.False(under || FoliageClearings.Covers(site.X, site.Z),
                     $"no dead wood on the footprint (mesh {site.Mesh} at {site.X:0.0}, {site.Z:0.0})");
+            }
         }
         finally
         {
             FoliageClearings.Remove(PieceId);
         }
 
-        bool back = false;
+        var after = Laid(surface, area);
+        Assert.True(Holds(after, found), "the dead wood is back once the piece is gone");
+        Assert.True(after.Count == before.Count,
+            $"as much is laid after the piece as before it ({after.Count} against {before.Count})");
+        foreach (var site in before)
+            Assert.True(Holds(after, site),
+                $"the ground round the piece is as it was (mesh {site.Mesh} at {site.X:0.0}, {site.Z:0.0})");
+    }
+
+    /// <summary>Everything laid in the area under the clearings that stand right now.</summary>
+    private static List<DeadSite> Laid(TerrainSurface surface, Rect2 area)
+    {
+        var sites = new List<DeadSite>();
         foreach (var site in DeadwoodSites.Collect(surface, area, 1f, null))
-            back |= site.Mesh == found.Mesh && Mathf.IsEqualApprox(site.X, found.X) && Mathf.IsEqualApprox(site.Z, found.Z);
-        Assert.True(back, "the dead wood is back once the piece is gone");
+            sites.Add(site);
+        return sites;
+    }
+
+    /// <summary>Whether the same mesh lies at the same spot among the sites.</summary>
+    private static bool Holds(List<DeadSite> sites, DeadSite wanted)
+    {
+        foreach (var site in sites)
+            if (site.Mesh == wanted.Mesh && Mathf.IsEqualApprox(site.X, wanted.X) && Mathf.IsEqualApprox(site.Z, wanted.Z))
+                return true;
+        return false;
     }
 }
